The scene builders repeat one two-step move over and over: make an object, keep it in a variable or field, then give it its one component in a separate statement on the next line. Canvases, timer texts, the menu's arrow buttons, the main camera, the level 8 camera and every trigger zone are all built this way, and the two collider rows use a loop for the same job. The builders should state each such object in one expression while producing exactly the same objects, parents, tags, active states, components and field wiring as today.

The builders already have a small vocabulary of helpers: O makes one object with an optional parent, tag and active state, Row makes a numbered run of them, Spots places a row, and AddEach puts one component on every object of a row. What is missing is a helper for the commonest case of all, the single object that needs exactly one component but that the caller wants to keep as a GameObject rather than as the component. Wherever the caller wants the component, the file already writes O(...).AddComponent<T>() on one line and keeps the result. Wherever the caller wants the object, it writes the object into a local or a field and then calls AddComponent on that name in a second statement.

That second form shows up in many places. The menu canvas and the VehicleSelection object each take two lines to become canvases. In the play scene, RCCCanvas, SliderCanvas and TouchCanvas do the same, and right after each of them a timer object, RCCTime, ExcavatorTime and TouchTime, is stored in a level_handelling field and then given a Text on the next line. The main camera is stored in two fields and then given its RCCCarCamera. Level8Camera gets its Camera the same way. The Left and Right arrows in the vehicle room are made first and only then given their Buttons, four lines for two objects. Zone is a four-line method that does nothing but this. Each pair is easy to read alone, but together they crowd the builders and make it easy to forget the second line when a new panel is added.

The two collider rows follow the same pattern. The twelve Object entries and the thirteen DropPoint7_ entries each get their Collider from a foreach over the row, while AddEach exists precisely to put one component on every object of a row in row order.

I want a generic overload of O that takes the same four parameters with the same defaults, makes the object through the existing O, adds one T, and returns the object. Giving it the name O keeps the call sites reading like the rest of the file: O<Canvas>("RCCCanvas") says "an object named RCCCanvas, with a Canvas" as directly as O("RCCCanvas") says "an object named RCCCanvas". Overload resolution is safe. A call such as O("x") can never bind to the generic form, because T cannot be inferred from the arguments, so every existing call keeps reaching the plain O. Inside the new method the call to O(name, parent, tag, active) likewise binds to the plain one, so there is no recursion. The constraint is the same where T : Component, new() that AddEach already carries, so whatever AddEach accepts, the new overload accepts too.

Another option the code suggests is to make the one-liner return the component, like O(...).AddComponent<T>(), and read .gameObject off it where the object is wanted. That would turn every converted site into a longer expression than the one it replaces and would read worse than the current two lines. Another is a set of narrow helpers, one for canvases and one for text labels. That splits one idea across several names and still leaves the camera, the buttons and Zone on their own. One generic overload covers every site.

The order of operations inside the new overload matters, and it matches the two-step form exactly. O sets the parent, then the tag, then the active state, and only after that does the new overload call AddComponent. That is what happens today when O returns and the next statement adds the component. Nothing here runs outside the loading window. The builders run inside Engine.Load while its loading flag is set, so SetActive during construction awakens nothing, and Awake goes out to the scripts on active objects only after the builder returns. Adding the component a statement earlier or later within the builder therefore changes nothing about when scripts wake.

Take RCCTime as a worked case. Today, O("RCCCanvas") makes an active untagged root, the next line adds a Canvas, the field assignments store it, O("RCCTime", rcc) makes an active untagged child of it, and the next line adds a Text to lh.RCCTime. With the new lines, O<Canvas>("RCCCanvas") gives the same active root carrying a Canvas, lh.activateCanvas and ui.RCCCanvas receive it just as before, and O<Text>("RCCTime", rcc) gives lh.RCCTime as the same active child of RCCCanvas carrying a Text. The fields hold GameObjects in both versions, so ParkFill, the buttons and the crane sliders later hang off the same objects in the same order.

Zone is the second case. Zone("TruckBed", L[2], "SandDrop") today makes TruckBed under Level3, tags it SandDrop, leaves it active and adds a Collider. As an expression body over O<Collider>(name, parent, tag) it does the same four things in the same order. The active argument keeps its default of true, just as Zone never passed one. HospitalPoint, made with a null parent, still comes out as a root, because O parents only when a parent is given. The doc comment on Zone speaks only of the tagged object and its Collider, so it stays accurate.

For the rows, AddEach<Collider>(Row("Object", 12, L[1], "Object")) adds the colliders in row order, Object1 to Object12, exactly as the foreach does. AddEach already forces its Select with ToArray, so the adds happen at once even though the returned array is thrown away. For the drop points the row must stay in dropPoints7, because the crane trigger receives it later as lev7dropWallPoints, so the row is still kept in a local and AddEach runs on it in place of the loop. The comment above the Object row says each Object gets its Collider directly rather than through Zone. I will reword it to name AddEach, since the loop it describes is no longer there.

One ordering detail changes, and I want to be careful about it. In the vehicle room, Left and Right are currently both made before either gets a Button. With the one-liner, Left gets its Button before Right is made. Object creation order is the same, Left and then Right, and each object's own component list is the same, a single Button. The only difference is how the two objects' steps interleave, which nothing in the builder reads. The engine probably keeps objects in creation order and components per object, so the resulting scene should be indistinguishable, but that assumption about the engine still has to be checked against the stub. Every other converted site made and filled its object on consecutive lines already, so for those the sequence of engine calls is exactly the same as before.

Several sites stay as they are on purpose. Where the builder keeps the component, such as the excavator sliders, SandFill, the roller's Dust or the InstructionText, the existing O(...).AddComponent<T>() form is already one expression and gives back the component that is wanted. Objects that carry several components, like the Player-tagged vehicles, handler with its two scripts, or the ambulance, keep their explicit sequences, because the new overload adds one component and is not meant to hide longer recipes. Coin_text and coin_value keep their one-line form too, since they are not stored anywhere.

No name that another part of the program relies on changes. Scenes.All keeps its four builders in the same order, so setting Engine.Scenes to Scenes.All, as the host and the game test do, still installs the same builders, and each builder still produces the same tree. The existing O keeps its signature, and the new overload is private like the other helpers.

A test that pins this down should load each scene and record, for every object in the scene list, its name, its parent's name, its tag, its active flag and the ordered types of its components, then compare that against a snapshot taken from the builders before this change. That catches any site where a component lands on the wrong object or a tag or parent goes missing. Spot checks worth writing explicitly are that RCCTime, ExcavatorTime and TouchTime each carry a Text under their canvases, that MainCamera carries an RCCCarCamera and fills both camera fields, that every CheckPoint, WallPick, Walldrop and PatientPick zone has a Collider, and that all twelve Object entries and all thirteen DropPoint7_ entries have one as well.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Makes one object exactly as O does and then adds one T to it, returning the object rather
+    /// than the component. The T is added after the active state is set, as in the two-step form.
+    /// </summary>
+    static GameObject O<T>(string name, GameObject parent = null, string tag = null, bool active = true) where T : Component, new()
+    {
+        var o = O(name, parent, tag, active);
+        o.AddComponent<T>();
+        return o;
+    }
+
+    /// <summary>
     /// Numbers start at 1, not 0: Row("Level", 15, p) makes Level1 through Level15, all with the
     /// same parent, tag and active state. A count of 0 gives an empty array.
     /// </summary>
@@ -56,12 +67,7 @@
     /// A tagged object with a Collider. When the host's enter or exit command names it as the other
     /// object, Engine passes this Collider to the trigger handlers.
     /// </summary>
-    static GameObject Zone(string name, GameObject parent, string tag)
-    {
-        var o = O(name, parent, tag);
-        o.AddComponent<Collider>();
-        return o;
-    }
+    static GameObject Zone(string name, GameObject parent, string tag) => O<Collider>(name, parent, tag);
 
     /// <summary>
     /// Scene 0 is a single object carrying SplashScript.
@@ -77,8 +83,7 @@
         O("bg_music").AddComponent<AudioSource>();
         O("click").AddComponent<AudioSource>();
         var ui = O("MainUI").AddComponent<mainUI>();
-        var canvas = O("Canvas");
-        canvas.AddComponent<Canvas>();
+        var canvas = O<Canvas>("Canvas");
         ui.mainMenu = O("MainMenu", canvas);
         var levelSel = O("LevelSelection", canvas);
         ui.levelSelection = levelSel;
@@ -88,8 +93,7 @@
         ui.soundOn = O("SoundOn", canvas);
         ui.soundOff = O("SoundOff", canvas);
 
-        var vehSelObj = O("VehicleSelection");
-        vehSelObj.AddComponent<Canvas>();
+        var vehSelObj = O<Canvas>("VehicleSelection");
         var vehRoom = O("VehRoom", vehSelObj);
         var levels = levelSel.AddComponent<level_selection>();
         levels.loading = ui.loading;
@@ -112,10 +116,8 @@
         // veh_Room on the colour script.
         veh.veh_Sel = veh.veh_Room = color.veh_Room = vehRoom;
         veh.lev_Sel = levelSel;
-        veh.left = O("Left", vehRoom);
-        veh.right = O("Right", vehRoom);
-        veh.left.AddComponent<Button>();
-        veh.right.AddComponent<Button>();
+        veh.left = O<Button>("Left", vehRoom);
+        veh.right = O<Button>("Right", vehRoom);
         veh.paintButton = O("PaintButton", vehRoom);
         veh.videoPannel = O("VideoPanel", vehRoom);
         veh.Color_Room = color.Color_Room = O("ColorRoom", vehSelObj);
@@ -181,17 +183,14 @@
 
         // A single MainCamera object fills both mainCamera and MainCameraFocus and carries the
         // RCCCarCamera.
-        lh.mainCamera = lh.MainCameraFocus = O("MainCamera");
-        lh.mainCamera.AddComponent<RCCCarCamera>();
+        lh.mainCamera = lh.MainCameraFocus = O<RCCCarCamera>("MainCamera");
         lh.excavatorCamera = O("ExcavatorCamera");
         lh.minimapCam = O("MinimapCam");
         var rccCam = O("RCCCam");
 
-        var rcc = O("RCCCanvas");
-        rcc.AddComponent<Canvas>();
+        var rcc = O<Canvas>("RCCCanvas");
         lh.activateCanvas = ui.RCCCanvas = rcc;
-        lh.RCCTime = O("RCCTime", rcc);
-        lh.RCCTime.AddComponent<Text>();
+        lh.RCCTime = O<Text>("RCCTime", rcc);
         O("ParkFill", rcc).AddComponent<Image>();
         lh.sandbtn = O("SandButton", rcc);
         lh.dropwallbtn = O("DropWallBtn", rcc);
@@ -204,22 +203,18 @@
         lh.CraneHorSlider = O("CraneHorSlider", rcc);
         lh.CraneVerSlider = O("CraneVerSlider", rcc);
 
-        var sliders = O("SliderCanvas");
-        sliders.AddComponent<Canvas>();
+        var sliders = O<Canvas>("SliderCanvas");
         lh.SliderCanvas = ui.sliderCanvas = sliders;
-        lh.ExacTime = O("ExcavatorTime", sliders);
-        lh.ExacTime.AddComponent<Text>();
+        lh.ExacTime = O<Text>("ExcavatorTime", sliders);
         // These sliders and SandFill are kept as locals rather than level_handelling fields. They
         // are handed to the excavator's sliderHandler and SandTrigger further down.
         var excavatorHor = O("ExcavatorHorSlider", sliders).AddComponent<Slider>();
         var excavatorVer = O("ExcavatorVerSlider", sliders).AddComponent<Slider>();
         var sandFill = O("SandFill", sliders).AddComponent<Image>();
 
-        var touch = O("TouchCanvas");
-        touch.AddComponent<Canvas>();
+        var touch = O<Canvas>("TouchCanvas");
         lh.touchCanvas = ui.TouchCanvas = touch;
-        lh.EtcTime = O("TouchTime", touch);
-        lh.EtcTime.AddComponent<Text>();
+        lh.EtcTime = O<Text>("TouchTime", touch);
         // Tool1 to Tool12 and ToolSelected1 to ToolSelected12 are used only later, as
         // level8Handelling's placeBtn and placeBtnSelected.
         var tools = Row("Tool", 12, touch);
@@ -250,9 +245,9 @@
         // level 5 uses L[4].
         var L = lh.level;
         Zone("CheckPoint1", L[0], "CheckPoint");
-        // Each Object gets its Collider directly instead of through Zone, so any one of the twelve
-        // can be the other side of an enter or exit.
-        foreach (var o in Row("Object", 12, L[1], "Object")) o.AddComponent<Collider>();
+        // Each Object gets its Collider through AddEach instead of through Zone, so any one of the
+        // twelve can be the other side of an enter or exit.
+        AddEach<Collider>(Row("Object", 12, L[1], "Object"));
         Zone("LeverZone", L[2], "LiverPulled");
         Zone("SandPileZone", L[2], "SandPick");
         // Ten SandPick objects and ten TruckSand objects, later given to the bucket as SandPick
@@ -271,14 +266,13 @@
         // The underscore keeps the names apart from the level number, giving DropPoint7_1 to
         // DropPoint7_13. Each drop point is tagged Walldrop and given a Collider.
         var dropPoints7 = Row("DropPoint7_", 13, L[6], "Walldrop");
-        foreach (var o in dropPoints7) o.AddComponent<Collider>();
+        AddEach<Collider>(dropPoints7);
         var pickZone7 = Zone("PickZone7", L[6], "WallPick");
         var things = Row("Thing", 12, L[7]);
         var placePos = Spots("PlacePos", 12, L[7]);
         Zone("PlaceSpot", L[7], "PlaceThing");
         var placePointer = O("PlacePointer", L[7]);
-        var level8Camera = O("Level8Camera", L[7]);
-        level8Camera.AddComponent<Camera>();
+        var level8Camera = O<Camera>("Level8Camera", L[7]);
         Zone("Patient9", L[8], "PatientPick");
         var pickPos9 = O("PickPos9", L[8]);
         Zone("Patient10", L[9], "PatientPick");
